When moto_server fails to come up for the S3 test collection, the fixture gives almost nothing to go on. If the server exits early or never answers, the last connection error is rethrown, and the server's own standard output and error are read but thrown away. A server that never answered is also left running, because the fixture is never disposed when its constructor throws. A failed start should stop the server, say whether it exited (with its code) or timed out, and show what it wrote. Tests should also be able to read that output through `Output` when a check fails.

The constructor starts moto_server with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the server writes is read and dropped. That keeps the pipes from filling up, but it throws away the only evidence of why a start went wrong.

The wait loop polls the root URL every 200 milliseconds. The catch filter swallows failures only while less than 30 seconds have passed and the process has not exited. Once either condition no longer holds, the exception escapes unfiltered. Because the call goes through .Result, that is an AggregateException wrapping something like a refused connection. Take a moto_server that dies right away with exit code 1, say because of a bad argument or a missing dependency. Today the collection fails with a connection error against 127.0.0.1 and some port, and nothing tells the reader that the process has already exited or what it printed. With the new lines the same case gives an InvalidOperationException whose message reads "moto_server on 127.0.0.1:<port> exited with code 1:", followed by the server's lines, and the original exception is kept as the inner exception.

The timeout path has a second gap. If the server is still running after 30 seconds, the constructor throws with the process alive. xUnit does not call Dispose on a fixture whose constructor failed, so that moto_server keeps the port and outlives the test run. The failure path therefore has to clean up on its own. It kills the process tree when the process is still running, the same way Dispose does with Kill(true), and it disposes the process and the HttpClient.

To collect the output I attach two handlers before the Begin…ReadLine calls. Each one passes e.Data to a small helper. The helper skips the null that marks the end of a stream and queues every other line in a ConcurrentQueue. A concurrent queue fits because the two events arrive on thread-pool threads, possibly at the same time. Enumerating the queue gives a safe snapshot in arrival order, so stdout and stderr lines interleave roughly as the server wrote them. A plain List behind a lock would also work, but it adds locking noise for no gain. A StringBuilder would lose the line boundaries and need the same lock.

The failure path lives in its own method that builds the exception, and the loop gains a second, unfiltered catch that throws what that method returns. Throwing from a second catch clause keeps the existing filter exactly as it is. The retry rule does not change: 30 seconds, or until the process exits. Only what happens after the last try changes. Inside the method I read HasExited once and reuse that value for both the message and the decision to kill. This avoids asking twice and getting two different answers if the process exits in between. Before reading the output I call the parameterless WaitForExit. With asynchronous reading, that overload also waits until both redirected streams reach end of file. Without it, the last lines from a process that crashed, often the traceback that matters most, could arrive after the message has already been built.

I also expose the collected lines as a public Output property, joined with Environment.NewLine. The tests share one server per collection, and a failing assertion such as Assert.Single over ListAsync is easier to understand when the test can print what moto_server logged about the request. This is read-only and changes nothing that callers do today. Host, CreateBucketAsync, ListAsync and ReadAsync keep their signatures and behaviour. The class summary gets a sentence about the kept output, so that it still describes what the fixture does.

Some edge cases are unchanged. If moto_server is not on the PATH, Process.Start throws before any of this runs, exactly as before. On a successful start the queue simply grows with the server's request log for the life of the collection, which is small for a handful of tests. Dispose is untouched. It still kills and disposes, and it only runs after a successful construction, so the two cleanup paths never both act on the same instance.

A test of this would ideally pin down two things. A server that exits early should produce an InvalidOperationException naming the exit code and carrying the stderr text. After a normal start, Output should contain at least the line for the readiness GET. The first is awkward to provoke without a broken install, so for now the main check is that the existing collection still starts and all of its tests pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -9,12 +10,14 @@
 
 /// <summary>
 /// moto_server, the local S3 server, on 127.0.0.1 and a free port for the tests of one
-/// collection; buckets are made and read with unsigned requests.
+/// collection; buckets are made and read with unsigned requests. What the server writes is
+/// kept, and a server that does not come up is stopped and reported with that output.
 /// </summary>
 public sealed class MotoServer : IDisposable
 {
 	private readonly Process    _process;
 	private readonly HttpClient _http = new();
+	private readonly ConcurrentQueue<string> _output = new();
 
 	public MotoServer()
 	{
@@ -29,6 +32,8 @@
 			                         RedirectStandardOutput = true,
 			                         RedirectStandardError  = true
 		                         })!;
+		_process.OutputDataReceived += (_, e) => Keep(e.Data);
+		_process.ErrorDataReceived  += (_, e) => Keep(e.Data);
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
 
@@ -42,13 +47,44 @@
 			catch (Exception) when (started.Elapsed < TimeSpan.FromSeconds(30) && !_process.HasExited)
 			{
 			}
+			catch (Exception e)
+			{
+				throw StartFailed(e);
+			}
 		}
+	}
+
+	private void Keep(string? line)
+	{
+		if (line != null)
+			_output.Enqueue(line);
+	}
+
+	/// <summary>
+	/// Stops a server that never answered and tells why, with what it wrote.
+	/// </summary>
+	private InvalidOperationException StartFailed(Exception cause)
+	{
+		var exited = _process.HasExited;
+		var reason = exited ? $"exited with code {_process.ExitCode}" : "did not answer within 30 seconds";
+		if (!exited)
+			_process.Kill(true);
+		_process.WaitForExit();
+		_process.Dispose();
+		_http.Dispose();
+
+		return new InvalidOperationException($"moto_server on {Host} {reason}:{Environment.NewLine}{Output}", cause);
 	}
 
 	/// <summary>
 	/// host:port, as the S3 options take it.
 	/// </summary>
 	public string Host { get; }
+
+	/// <summary>
+	/// What moto_server has written to standard output and standard error so far, one line each.
+	/// </summary>
+	public string Output => string.Join(Environment.NewLine, _output);
 
 	public async Task CreateBucketAsync(string bucket)
 		=> (await _http.PutAsync($"http://{Host}/{bucket}", null)).EnsureSuccessStatusCode();
